Today the only way to get a ranking is to ask for one and have the full details page open on top of whatever is showing. A page that just wants the top few rows, such as a short teaser on the ranking menu, cannot get them. Let a page request any ranking, say how many rows it wants (zero or less meaning all), and receive the result itself, including the player's own rank and which ranking it is. It must also learn when the request fails. The details page and its selected ranking type must not be affected.

Ranking_Data_Response currently does two jobs. It turns the server's reply into a RankingDatas, and it immediately hands that object to UIMgr to open UI_Ranking_Details. Since it is the only reply callback that Get_Ranking_Data registers, converted rows cannot leave this class without the details page appearing. The rows a teaser needs are already built; they simply have one destination.

There is a second obstacle in Get_Ranking_Data itself. It writes SelectOrederType before the message goes out, and the details page switches on that field when it shows a global ranking. If another page borrowed this request to fill a small panel, it would change the type the details page believes it is showing. So a preview needs its own entry point that leaves the field alone, and I want a comment on the field saying why.

The natural cut is between reading the reply and deciding what to do with the result. I turn the existing body into Read_Ranking_Reply, which returns a RankingDatas on success and null on an error code. Ranking_Data_Response shrinks to calling it and opening the page when the result is not null. The conversion switch stays where it is, so both routes share the same choice of list and the same treatment of each row.

I considered keeping one response method with an optional callback, where a missing callback means that the page opens. I dislike that because a preview caller who passes null by mistake would get a full page instead of a visible error. Storing the callback and row limit in fields on the singleton is also tempting, but two previews requested back to back would overwrite each other. An anonymous method passed with the message keeps the limit and callback tied to the request they came with.

Both requests need the same serialized bytes, so building the c2s_order_list_request moves into a small private helper. I do not factor out the send call as well, because that would mean naming the delegate type NetMgr expects, and I would rather not guess it. The anonymous method takes a byte array and returns nothing, the same shape as Ranking_Data_Response, so it should convert in the same way.

The limit is best applied once, after the switch, by trimming the end of rankingData. Bounding each loop would save converting a few rows, but it would repeat the rule for every group of order types and invite one of them to be forgotten. Trimming the tail is right because the details page shows a row's index plus one as its rank, so the list is in rank order and the first rows are the top ones. The request carries only an order type, so the server cannot be asked for fewer rows without touching the protocol, which I leave alone.

Take a successful reply for oreder_type_kill_enemy with 50 rows and my_order 12. Under the present lines the details page opens with all 50 rows and myRanking 12, and that is the only outcome. Under the new lines Get_Ranking_Data gives the same, since it reads with a limit of 0. A preview asking for 3 rows removes 47 starting at index 3, and the callback receives 3 rows with myRanking still 12. That last value is deliberate: the player's own rank stays useful even when it falls outside the preview.

The edges of the limit are simple. With 2 rows and a limit of 3 the count does not exceed the limit, so nothing is removed. A limit of 3 against exactly 3 rows also leaves the list as it is. Zero or a negative number means every row, which gives the full page a natural value to pass and keeps RemoveRange from ever seeing a negative index. An order type the switch does not list still gives an empty list rather than null, so the callback can tell an empty ranking from a failed one.

Failure needs an answer too. For a non-zero error code the present code logs the id and stops, which is fine when the only consequence is that no page opens. A panel waiting for rows would stay in its loading state forever. In the new lines the same message is logged, and the preview callback then runs with null so the page can clear itself. The details route sees null and opens nothing, as it does today.

Because a preview does not set SelectOrederType, its result has to say what it is. I add an orederType field to RankingDatas, filled from the reply rather than from the request. The world boss page builds a RankingDatas of its own and will not set this field, so it holds the enum's default there; the comment says that it only means something for global rankings. That page does not read it, and its existing assignments still compile.

One thing remains to be checked: how NetMgr matches replies to callbacks. Both routes use the same message id, and if it keeps only one callback per id, two requests in flight could have a reply delivered to the wrong one. That hazard probably exists already between two quick Get_Ranking_Data calls, but there both callbacks are the same method. Having the type on the result at least lets a preview page notice a ranking it did not ask for.

Tests should pin both routes. A preview of 3 from a longer reply gives the first 3 rows in order, the untouched myRanking and the reply's type, opens no page and leaves SelectOrederType as it was. Limits of 0, below 0 and above the row count give every row. An error reply gives null exactly once. Get_Ranking_Data should still open the details page with the full list on success and open nothing on error.

@@ -5,6 +5,8 @@
  * that callback uses the reply's order type to pick one of three lists. It converts each entry
  * through the matching CreateRankingData overload, wraps the rows with the player's own rank in a
  * RankingDatas and opens UI_Ranking_Details with it. On failure it only logs the error code.
+ * Get_Ranking_Preview sends the same request on behalf of another page: the top rows go to that
+ * page's own callback, SelectOrederType is not touched and UI_Ranking_Details is not opened.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
     /// <summary>
     /// 当前选择的排序条件
     /// </summary>
+    // Describes the ranking asked for through Get_Ranking_Data only. The details page reads it, so a
+    // preview leaves it alone and reports its type in RankingDatas.orederType instead.
     public OrederType SelectOrederType;
 
     /// <summary>
@@ -55,9 +59,7 @@
     /// </summary>
     public void Get_Ranking_Data(OrederType orederType)
     {
-        c2s_order_list_request request = new c2s_order_list_request();
-        request.order_type = orederType;
-        Byte[] msg = Serialize.GetProtocolBuffer(request);
+        Byte[] msg = Create_Ranking_Request(orederType);
         // Stored before the reply comes back, so it holds the last requested type whether or not
         // the server answers with success.
         SelectOrederType = orederType;
@@ -65,9 +67,50 @@
     }
 
     /// <summary>
+    /// 请求排行预览，不打开排行详情界面
+    /// orederType 请求的排行类型
+    /// maxRows 最多返回的行数，小于等于0时返回全部
+    /// onPreview 结果回调，请求失败时参数为null
+    /// </summary>
+    public void Get_Ranking_Preview(OrederType orederType, int maxRows, Action<RankingDatas> onPreview)
+    {
+        Byte[] msg = Create_Ranking_Request(orederType);
+        // The row limit and the callback belong to this one request, so they are captured here
+        // rather than stored on the singleton where the next preview would overwrite them.
+        NetMgr.Instance.SendMessageToGameSvr((int)message_id.c2s_order_list_request, msg, delegate(byte[] reply)
+        {
+            onPreview(Read_Ranking_Reply(reply, maxRows));
+        });
+    }
+
+    /// <summary>
+    /// 生成排行请求消息
+    /// </summary>
+    private Byte[] Create_Ranking_Request(OrederType orederType)
+    {
+        c2s_order_list_request request = new c2s_order_list_request();
+        request.order_type = orederType;
+        return Serialize.GetProtocolBuffer(request);
+    }
+
+    /// <summary>
     /// 获取排行数据结果
     /// </summary>
     private void Ranking_Data_Response(byte[] msg)
+    {
+        // The details page always gets every row.
+        RankingDatas rankingDatas = Read_Ranking_Reply(msg, 0);
+        if (rankingDatas != null)
+        {
+            UIMgr.Instance.Open(EUIPage.UI_Ranking_Details, rankingDatas);
+        }
+    }
+
+    /// <summary>
+    /// 解析排行数据，失败时返回null
+    /// maxRows 最多保留的行数，小于等于0时保留全部
+    /// </summary>
+    private RankingDatas Read_Ranking_Reply(byte[] msg, int maxRows)
     {
         s2c_order_list_response respone = Serialize.Gamelogic_Deserialize<s2c_order_list_response>(msg);
         if (respone.error_code == (int)error_id.error_id_noerror)
@@ -76,9 +119,10 @@
             rankingDatas.myRanking = respone.my_order;
             // Every ranking built here is marked global, whatever the order type.
             rankingDatas.rankingType = RankType.GlobalRanking;
+            rankingDatas.orederType = respone.order_type;
             List<RankingData> rankingData = new List<RankingData>();
             // The reply's own order type, not SelectOrederType, chooses the list; a type not
-            // listed below leaves the rows empty but the page still opens.
+            // listed below leaves the rows empty but still counts as a success.
             switch (respone.order_type)
             {
                 case OrederType.oreder_type_player_power:
@@ -129,13 +173,20 @@
                     break;
             }
             
+            // Rows are in rank order, so cutting the end keeps the top ones. myRanking is left as
+            // it is even when the player's own row is cut.
+            if (maxRows > 0 && rankingData.Count > maxRows)
+            {
+                rankingData.RemoveRange(maxRows, rankingData.Count - maxRows);
+            }
             rankingDatas.rankingDatas = rankingData;
-            UIMgr.Instance.Open(EUIPage.UI_Ranking_Details, rankingDatas);
+            return rankingDatas;
         }
         else
         {
-            // No page is opened on failure; the error code is only logged.
+            // The error code is logged here; null tells the caller that there is no ranking.
             UnityEngine.Debug.LogError(string.Format("Get Ranking Data error id is {0}", respone.error_code));
+            return null;
         }
         
     }
@@ -204,4 +255,9 @@
     /// 排行类型
     /// </summary>
     public RankType rankingType;
+
+    /// <summary>
+    /// 排序条件，仅在rankingType为GlobalRanking时有效
+    /// </summary>
+    public OrederType orederType;
 }
